The redeem panel can get stuck behind its mask. If the server answers with body code 200 but a data value other than 0, 1, 2 or 9, no branch matches, so the mask raised before the request is never cleared and the player cannot retry or close the form. There is a second mask problem after a successful redeem: if the success callback throws, the mask the congratulation view relies on for dismissal is cleared. Every reply should leave the mask in the right state. Unknown data values should get the same rejection feedback as a server error, and still must not call onRedeemUsed.

Before sending, OnClickSubmit raises the mask with ChangeMask(true, true). After that the coroutine Submit is the only thing that takes it down again. Each outcome does this separately. The HTTP/network error branch calls ChangeMask(false, false). The non-200 body branch does it too, and so does the catch block. Inside the code-200 branch, the chain of ifs on rpmodel.data clears it in the 0, 1, 2 and 9 branches. That chain has no final else. A reply like {"code":200,"data":3} passes the code check, matches none of the four data tests and leaves the try without any ChangeMask call. The mask stays up for good. It probably covers the form, so the player can neither fix the code nor submit again. No error is logged either, so the failure is silent.

The success path has a related problem. On data 0 the code clears the mask, plays the award sound and calls ShowCongrats. ShowCongrats raises the mask again with ChangeMask(true, false) and hooks a click on maskLayer that shrinks the congratulation view and destroys the panel. Only then is onRedeemUsed(0) invoked. The caller supplies that callback. If it throws, the catch block logs the exception and calls ChangeMask(false, false), which takes away the mask ShowCongrats just put up as its dismiss target. The panel is still destroyed by the delayed shrink. But the click-to-dismiss the view promises no longer works, and the mask state no longer matches what is on screen.

Both problems have the same root. Clearing the mask is repeated in seven places and tied to each branch. A path that nobody wrote a branch for never clears it, and the catch block clears it without knowing whether the congratulation view already owns it. So I want one decision about the mask at the end of the reply handling, not one per branch. I will introduce a local flag, keepMask, before the HTTP error check. After the whole if/else and its try/catch, a single `if (!keepMask) ChangeMask(false, false);` runs. The success branch sets keepMask to true right after ShowCongrats returns and before onRedeemUsed(0) is called. Once the view is up, a throwing callback no longer tears down its mask. The per-branch ChangeMask(false, false) calls in the HTTP error branch, the 1/2/9 branches, the non-200 branch and the catch all go away, because the single clear after the try covers them.

I considered a smaller fix: just add the missing else with its own ChangeMask(false, false). That fixes the stuck mask for unknown values but leaves the catch block wrong for the success case. It also leaves the same trap for the next branch someone adds. The flag is barely more code and makes "every path except success clears the mask" true by construction. I also thought about setting keepMask before calling ShowCongrats. But if ShowCongrats throws partway through, the panel would then keep a mask with no congratulation view behind it. Setting it after the call means a failure inside ShowCongrats falls back to clearing the mask. That leaves the panel at least interactive, which is the safer of the two bad states.

The ChangeMask(false, false) at the start of the data-0 branch stays where it is. ShowCongrats carries a comment saying Submit clears the mask just before it and that ShowCongrats turns it back on. That comment stays accurate, and removing the early clear would change the sequence ShowCongrats was written against.

For the unknown data value itself, the new final else plays the "wrong" sound, shakes the container the same way as the other rejections and logs an error with the received value. I deliberately do not call onRedeemUsed there. Its documentation says it fires only for 0, 1, 2 and 9 and not for other data values, and callers may switch on that set. I also show no message box. There is no localisation key for an unexpected answer, and I do not want to invent one or reuse INVALID_CODE for something that is not known to be an invalid code. That matches how data 9 is treated, which logs and shows no message box.

Ordering matters for callers, so I checked it. In the 1, 2 and 9 branches the old code called onRedeemUsed first and ChangeMask(false, false) last, inside the try. The mask is now cleared after the try/catch, so it still happens after the callback, in the same frame. If the callback throws, the catch still logs, and the mask is then still cleared, just as before. For the HTTP error branch the log still comes first and the clear immediately after. The non-200 branch still logs the message before the mask goes down.

Two examples show the difference. For a reply body of {"code":200,"data":3}, the present lines run no branch. The mask stays raised, no error is logged and onRedeemUsed is not called. The new lines play "wrong", shake the container, log "Redeem Code validate : unexpected data 3" and then clear the mask once keepMask has stayed false. onRedeemUsed is still not called. For {"code":200,"data":0} with an onRedeemUsed that throws, the present lines show the congratulation view and then the catch clears its mask. The new lines leave the mask up as the dismiss target, because keepMask is already true when the callback throws. The exception is still logged.

Edge cases also go through the new single clear. A body without a code key still gives code 0 and goes to the non-200 branch, which now only logs, and the mask is cleared afterwards. Malformed JSON throws from JsonUtility.FromJson. The catch logs it, and keepMask is still false, so the mask is cleared. A network error never enters the try and is cleared by the same line.

Several comments turn false with this and need updating. The class header says the reply handlers clear the mask with ChangeMask(false, false). The comments on the HTTP error branch and on the catch say the mask is cleared there. The data-value comment lists only four outcomes. I will reword them to describe the single clear, its success exception and the handling of other data values. The onRedeemUsed documentation stays true as written.

A test should point RedeemUrl at a stub answering {"code":200,"data":3}. It should enter a valid six-digit code and tap submit, then check three things: onRedeemUsed was never invoked, the mask is down, and a second tap sends a second request. Another case should answer data 0 with an onRedeemUsed that throws. It should check that congratContainer is active and that the mask is still up, so clicking it dismisses the panel. The existing cases, such as the prompt text check and the congratulation texture, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * reacts to the number in the reply's data field. The submit handler is attached in Start. Submit
  * builds the request from device, bundle and channel values. It then either shows a congratulation
  * view that destroys the panel or shows an error and reports the result through onRedeemUsed.
- * ChangeMask(true, true) is applied before the request, and the reply handlers clear it with
- * ChangeMask(false, false).
+ * ChangeMask(true, true) is applied before the request. Once the reply, failure or exception has
+ * been handled, a single ChangeMask(false, false) clears it on every path except a successful
+ * redeem, where the congratulation view has turned the mask back on as its dismiss target.
  */
 using System;
 using System.Collections;
@@ -178,17 +179,21 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             yield return request.SendWebRequest();
 
+            // Every path below leaves the mask to the single clear after it, except a successful
+            // redeem: ShowCongrats turns the mask back on as its dismiss target and it must stay.
+            bool keepMask = false;
+
             // Connection failures and HTTP error statuses end here: the error is logged, the mask
-            // is cleared and onRedeemUsed is not called.
+            // is cleared below and onRedeemUsed is not called.
             if (request.isHttpError || request.isNetworkError)
             {
                 Debug.LogError(request.url + "  <- REQUEST:" + request.error);
-                ChangeMask(false, false);
             }
             else
             {
                 // A malformed body, or an exception thrown from a handler or callback below, is
-                // caught, logged and followed by clearing the mask.
+                // caught and logged. The mask is then cleared unless the congratulation view is
+                // already up.
                 try
                 {
                     var str = request.downloadHandler.text.Trim();
@@ -199,12 +204,15 @@
                     if (rpmodel.code == 200)
                     {
                         // Data values map to outcomes: 0 success, 1 invalid code, 2 already used,
-                        // 9 server error.
+                        // 9 server error. Any other value is treated as a rejection.
                         if (rpmodel.data == 0)
                         {
                             ChangeMask(false, false);
                             PlaySound("award");
                             ShowCongrats();
+                            // From here on the mask belongs to the congratulation view, even if
+                            // the callback below throws.
+                            keepMask = true;
                             if (onRedeemUsed != null)
                                 onRedeemUsed(0);
                         }
@@ -215,7 +223,6 @@
                             WJUtils.ShowMessageBox(I18N.Get("INVALID_CODE"));
                             if (onRedeemUsed != null)
                                 onRedeemUsed(1);
-                            ChangeMask(false, false);
                         }
                         else if (rpmodel.data == 2)
                         {
@@ -224,7 +231,6 @@
                             WJUtils.ShowMessageBox(I18N.Get("CODE_BEEN_USED"));
                             if (onRedeemUsed != null)
                                 onRedeemUsed(2);
-                                ChangeMask(false, false);
                         }
                         else if (rpmodel.data == 9)
                         {
@@ -233,21 +239,32 @@
                             Debug.LogError("Redeem Code validate ： server error");
                             if (onRedeemUsed != null)
                                 onRedeemUsed(9);
-                            ChangeMask(false, false);
+                        }
+                        else
+                        {
+                            // A value outside 0, 1, 2 and 9 is still a finished reply: it gets
+                            // the rejection feedback and the mask is cleared below, but
+                            // onRedeemUsed is not called.
+                            PlaySound("wrong");
+                            container.DOShakeScale(0.2f, 0.3f, 5, 0, true);
+                            Debug.LogError("Redeem Code validate : unexpected data " + rpmodel.data);
                         }
                     }
                     else
                     {
                         var errmsg = rpmodel.message;
                         Debug.LogError(request.url + "  <- REDEEM CODE: " + errmsg);
-                        ChangeMask(false, false);
                     }
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e);
-                    ChangeMask(false, false);
                 }
+            }
+
+            if (!keepMask)
+            {
+                ChangeMask(false, false);
             }
         }
 
